A font size typed into the size box only reaches the parameter set when the box loses focus. If the dialog is confirmed with OK while the box still has focus, for example by pressing Enter, the typed size is dropped and the combination is applied with the old size. OK should always apply the size currently shown in the box.

The size box writes into the set in two places. FontSizeCombo_Commanding runs only when a list item is selected, because it returns early when SelectedIndex is -1. A size typed by hand is therefore left to FontSizeCombo_LostFocused, which calls SetFloat on IDC_FontSizeCombo and redraws the preview. OnOK does not look at the controls. It only clears the IDC_Remove flag and calls base.OnOK. So the set holds whatever value was last written, and for a typed size that write depends on a focus change having happened first.

The gap shows when OK fires without focus leaving the size box. Pressing Enter probably triggers the default OK button that way. Say the set starts with 10, the user types 13 and presses Enter. FontSizeCombo_LostFocused has not run, so the set still holds 10. The dialog closes and the engine applies 10 while the box shows 13. With the fix, OnOK finds IDC_FontSizeCombo, reads its Value and stores 13 before clearing the remove flag, so 13 is applied. If the user clicks OK with the mouse, focus probably moves first and LostFocused stores 13. OnOK then stores 13 again, which is harmless.

I could try to make the size box commit on every keystroke instead. But the only events hooked here are Commanding and LostFocused, and writing on every keystroke would also rebuild the native preview bitmap for half-typed numbers such as "1" on the way to "13". Reading the box once at the point of confirmation is the narrowest fix and matches how the dialog already reads controls with Find. The Remove button goes through base.OnOK directly and ignores the size, so it needs nothing.

The SetFloat call with item type 10 and the float cast now appear in two places, and storing the size in OnOK would make three. I move them into one private helper that takes the SpinCombo. Commanding, LostFocused and OnOK all call it, so every path stores the size the same way. The early return on SelectedIndex in Commanding stays, and so do the preview redraws in the two handlers. OnOK does not redraw, because the dialog is closing. If the size box is not found, OnOK skips the store and behaves as it does today. The comments on OnOK, Commanding and LostFocused currently say the typed size is picked up only on focus loss or only clear the flag. I adjust them so they stay true.

A test should open the dialog with a known size, put a typed value into the box without moving focus, invoke OK, and check that the set holds the typed value and that IDC_Remove is 0. A second case should select a list item and confirm that the stored value and the preview behaviour are unchanged.

@@ -142,10 +142,18 @@
         }
 
         /// <summary>
-        /// Clears the remove flag so that closing with OK applies the combination.
+        /// Stores the size currently in the size box, then clears the remove flag so that closing
+        /// with OK applies the combination. A typed size may not have been stored yet, because
+        /// OK can fire while the size box still has focus.
         /// </summary>
         protected override void OnOK()
         {
+            SpinCombo fontSizeCombo = this.Find("IDC_FontSizeCombo", true) as SpinCombo;
+            if (fontSizeCombo != null)
+            {
+                this.StoreFontSize(fontSizeCombo);
+            }
+
             Set.SetInt((int)ItemId.IDC_Remove, 5, 0);
             base.OnOK();
         }
@@ -174,7 +182,7 @@
 
         /// <summary>
         /// Runs only when a list item is selected. A size typed into the box is picked up by
-        /// FontSizeCombo_LostFocused instead.
+        /// FontSizeCombo_LostFocused, or by OnOK if the box still has focus.
         /// </summary>
         void FontSizeCombo_Commanding(object sender, System.EventArgs e)
         {
@@ -186,26 +194,34 @@
                 return;
 
             /************* 更新对话框参数 ************/
+            this.StoreFontSize(cb);
+
+            DrawCombineCharPreview();
+        }
+
+        /// <summary>
+        /// Stores the value whether or not a list item is selected, so a typed size such as 13 also
+        /// reaches the set and the preview. OnOK stores it too, in case focus never leaves the box.
+        /// </summary>
+        void FontSizeCombo_LostFocused(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SpinCombo cb = sender as SpinCombo;
+            if (cb == null)
+                return;
+
+            this.StoreFontSize(cb);
+
+            DrawCombineCharPreview();
+        }
+
+        /// <summary>
+        /// Copies the size box's current value into the set. Shared by the list selection, the
+        /// focus loss and OK, so every path stores the size the same way.
+        /// </summary>
+        private void StoreFontSize(SpinCombo cb)
+        {
             var fontSize = cb.Value;
             this.Set.SetFloat((int)ItemId.IDC_FontSizeCombo, 10, (float)fontSize);
-
-            DrawCombineCharPreview();
-        }
-
-        /// <summary>
-        /// Stores the value whether or not a list item is selected, so a typed size such as 13 also
-        /// reaches the set and the preview.
-        /// </summary>
-        void FontSizeCombo_LostFocused(object sender, System.Windows.RoutedEventArgs e)
-        {
-            SpinCombo cb = sender as SpinCombo;
-            if (cb == null)
-                return;
-
-            var fontSize = cb.Value;
-            this.Set.SetFloat((int)ItemId.IDC_FontSizeCombo, 10, (float)fontSize);
-
-            DrawCombineCharPreview();
         }
 
 		/// <summary>
